A StaplerstellplatzArt value can stand for pickup, for delivery, or for both at once. Code that wants to know whether a place serves pickup has to remember the combined member itself, and a comparison with Abholstellplatz alone silently misses it. The same holds for delivery. Offer one shared way to ask each question that counts the combined member, without altering what is sent or received.

StaplerstellplatzArt has four members: Nein, Abholstellplatz, Anlieferungsstellplatz and AbholUndAnlieferungsstellplatz. The last one says yes to two questions, yet the type gives a reader nothing but the raw member. The obvious test, art == Abholstellplatz, is wrong for one of the two values that should pass it, and nothing at the point of use hints at that. I want the knowledge that the combined member belongs to both sides to live next to the enum, so that each screen or check does not have to work it out again.

The numbers make a bit test tempting, because 3 happens to be 1 | 2. I decide against it. The enum carries no Flags attribute, and its comment says that only the name reaches the wire and that reordering the numbers changes nothing in the messages. A mask would quietly turn those numbers into something that logic depends on, and a later renumbering would break it without any compile error. Comparing against the named members keeps the freedom the comment promises. I also leave the enum without Flags, since that attribute affects how XmlSerializer treats combined values, and the messages must stay as they are.

So I add a small static class, StaplerstellplatzArten, with IstAbholstellplatz and IstAnlieferungsstellplatz. Both are ordinary static methods, not extension methods: extension syntax needs support from the referenced assemblies, and I would have to check that for this project first, while a plain call works regardless. The enum's members, numbers and XML namespace are untouched, so existing comparisons and serialized values behave as before. The enum's summary gets a pointer to the new class, because someone about to write a comparison will read that comment first.

Take AbholUndAnlieferungsstellplatz as input. Today art == Abholstellplatz yields false, and so does art == Anlieferungsstellplatz, although the place serves both. With the new methods, both questions return true. For Abholstellplatz, IstAbholstellplatz returns true and IstAnlieferungsstellplatz returns false, which is what the direct comparisons already give. Nein returns false for both, and so does an unset field, since it holds 0. A number cast to the enum that matches no member also returns false twice; a mask would have claimed that 5 includes pickup, which is another reason to stay with the names.

A test should run all four members through both methods and pin the eight answers, with the combined member as the case that matters most. One undefined number such as 5 is worth adding, because it tells the named comparison apart from a bit test. Any existing code that compares with a single member keeps its present result until it is moved over; whether such places exist, and whether they mean to exclude the combined member, still has to be checked one by one.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// An unset field of this type holds 0, which is Nein, and sends it. Only the name reaches the
-    /// wire, so reordering the numbers changes nothing in the messages.
+    /// wire, so reordering the numbers changes nothing in the messages. The combined member stands
+    /// for pickup and delivery at once; ask StaplerstellplatzArten instead of comparing with a
+    /// single member.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
     public enum StaplerstellplatzArt {
@@ -21,6 +23,31 @@
         Abholstellplatz = 1,
         Anlieferungsstellplatz = 2,
         AbholUndAnlieferungsstellplatz = 3,
+    }
+
+    /// <summary>
+    /// Answers what a StaplerstellplatzArt covers. The members are compared by name and not by
+    /// bits, so their numbers carry no meaning here either.
+    /// </summary>
+    public static class StaplerstellplatzArten {
+
+        /// <summary>
+        /// True for Abholstellplatz and for the combined member. A number without a member gives
+        /// false.
+        /// </summary>
+        public static bool IstAbholstellplatz(StaplerstellplatzArt art) {
+            return art == StaplerstellplatzArt.Abholstellplatz
+                || art == StaplerstellplatzArt.AbholUndAnlieferungsstellplatz;
+        }
+
+        /// <summary>
+        /// True for Anlieferungsstellplatz and for the combined member. A number without a member
+        /// gives false.
+        /// </summary>
+        public static bool IstAnlieferungsstellplatz(StaplerstellplatzArt art) {
+            return art == StaplerstellplatzArt.Anlieferungsstellplatz
+                || art == StaplerstellplatzArt.AbholUndAnlieferungsstellplatz;
+        }
     }
 
     /// <summary>
